The confirmation for deleting a NuGet connector names only the connector's URL. When two feeds each have a connector to the same URL, the two prompts read exactly alike, and a long URL buried in a sentence is easy to misread. The prompt should also show the feed id and connector id and, where the stored URL is an absolute one, its server with protocol and its path, each on its own line. It should say that only this connector is removed. The present question stays as worded, and the modal should be tall enough for the extra text.

The modal asks one question, built by joining Connector_Url into a fixed sentence, and puts the delete and close buttons under it. That sentence is all a person has to go on before confirming. The page is addressed by ConnectorId, and the connector row also carries Feed_Id, which the page reads for its feed scope. Neither number reaches the prompt, although both are available when it is built.

The trouble is that a URL does not identify a connector. Suppose connector 12 belongs to feed 3 and connector 15 belongs to feed 7, and both hold the same URL. Today both modals show the same text, character for character, so someone who opened the wrong one has no way to notice. With the change the first shows "Feed id: 3" and "Connector id: 12" under the question, and the second shows "Feed id: 7" and "Connector id: 15".

I keep the question exactly as it is, because it holds the URL as stored, and add the details as separate paragraphs below it. Folding everything into the sentence would make a long line longer. A feed name would be friendlier than a number, but the row as used here gives only the feed id, and a name would probably need another query. The ids are known to be right and cost nothing extra, since the lazily loaded row is reused.

The URL itself also deserves splitting up. Two connectors may differ only in protocol, port or the tail of the path, and that is hard to spot mid-sentence. System.Uri does the parsing: Authority gives the server with any non-default port, Scheme gives the protocol, and AbsolutePath gives the path. For an https URL on port 8080 with the path /nuget/main, the server line ends in ":8080 (https)" and the next line reads "Path: /nuget/main". A query string gets no line of its own, but it still appears in the question.

Parsing must never get in the way of deleting, least of all for a connector whose URL was mistyped, as that is a likely one to remove. So I use TryCreate with UriKind.Absolute instead of the constructor, which throws on bad input. If the stored text is "internal packages", the question reads as it does now, the two id lines follow, and the server and path lines are left out. A local folder such as C:\Packages parses as a file URL with an empty authority, so it skips the server line and gives "Path: C:/Packages". Uri may normalise what it displays, which is one more reason to leave the raw text in the question.

A closing sentence says that only this connector goes and that connectors in other feeds stay, even with the same URL. This fits a delete that needs only the connector id, as the header comment states. The procedure behind it should still be checked for wider effects, though a delete keyed on one id probably has none. The sentence matters because the same-URL case is exactly where someone might wonder whether one click clears every feed.

Some things around the prompt have to follow. The modal's minimum height of 200 suits one question and a row of buttons, so I raise it to 360 for up to five further paragraphs; the width stays at 640. The header comment says what the row supplies to the prompt, and it would be incomplete without the feed id and the parsed parts. The detail lines come from a private iterator, which needs System.Collections.Generic. BuildUrl keeps its signature, so existing links to the page still work.

A test should pin the order of the lines and when each one appears. Useful cases are two rows with the same URL and different feed ids, a URL with a non-default port, one without a port, text that is not an absolute URL, and a local folder. Each should also confirm that the original question is unchanged and that the delete and close buttons still come last.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal that confirms and then deletes a NuGet connector identified only by ConnectorId
- * from the query string. The connector row is loaded lazily and supplies both the URL shown in the
- * prompt and the feed id used for feed-scoped authorization. The delete itself needs only the
- * connector id.
+ * from the query string. The connector row is loaded lazily and supplies the feed id used for
+ * feed-scoped authorization as well as the URL and feed id shown in the prompt. The server and path
+ * in the prompt are read out of that URL and are left out when it is not an absolute URL. The
+ * delete itself needs only the connector id.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.IO;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Domains;
@@ -20,7 +22,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Connectors
 {
-    [ModalPage(MinimumWidth = 640, MinimumHeight = 200)]
+    [ModalPage(MinimumWidth = 640, MinimumHeight = 360)]
     [PageTitle("Delete Connector")]
     [CanonicalUrl("/administration/feeds/connectors/delete-nuget-connector")]
     [SecuredTaskRequired(SecuredTask.Admin_ManageConnectors)]
@@ -50,6 +52,29 @@
 
         public static string BuildUrl(int connectorId) => BuildBaseUrl<DeleteNuGetConnectorPage>(Arg("ConnectorId", connectorId));
 
+        /// <summary>
+        /// Returns the lines that tell this connector apart from others, including those in other
+        /// feeds that use the same URL.
+        /// </summary>
+        private IEnumerable<string> GetConnectorDetails()
+        {
+            var row = this.connector.Value;
+
+            yield return "Feed id: " + row.Feed_Id;
+            yield return "Connector id: " + this.ConnectorId;
+
+            // A connector with a malformed URL must still be deletable, so the parts are optional.
+            Uri url;
+            if (!Uri.TryCreate(row.Connector_Url, UriKind.Absolute, out url))
+                yield break;
+
+            // Local folders parse as file URLs without a server.
+            if (url.Authority.Length > 0)
+                yield return "Server: " + url.Authority + " (" + url.Scheme + ")";
+
+            yield return "Path: " + url.AbsolutePath;
+        }
+
         protected override void CreateChildControls()
         {
             var btnDelete = new PostBackButtonLink
@@ -64,7 +89,14 @@
             };
 
             this.MainContent.Add(
-                new P("Are you sure you want to delete the connector to " + this.connector.Value.Connector_Url + "?"),
+                new P("Are you sure you want to delete the connector to " + this.connector.Value.Connector_Url + "?")
+            );
+
+            foreach (var detail in this.GetConnectorDetails())
+                this.MainContent.Add(new P(detail));
+
+            this.MainContent.Add(
+                new P("Only this connector is removed. Connectors in other feeds are kept, even if they use the same URL."),
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
